The tutorial text handles its end and its mistakes badly. After the last text, the next click closes the tutorial but then starts typing the final text again from its first character. It does this on every later click as well. A tutorial set up without its Text or its controller fails with a bare null reference error that names neither missing piece. A Text destroyed while a line is still typing throws on the next scheduled character. The tutorial should end cleanly after the last text, and setup mistakes should give a clear message.

Each call to `updateText` picks a buffer from `textCounter` in a switch. It then calls `InitTextWrite()` and increments the counter. The `default` branch only calls `control.destroy()` and breaks out of the switch. So on the sixth call `buffer` still holds `text4`, and `InitTextWrite()` runs anyway. It clears the Text, cancels any pending typing and starts typing `text4` again. Typing resumes with "O", then "On", and continues every 0.07 seconds, while the controller is already tearing the tutorial down. Each further call does the same, and `textCounter` keeps climbing: 6, 7, and so on. The doc comment says a later call "calls control.destroy()". It says nothing of this restart, and the restart is clearly unintended.

The branch past the last text needs to be a real exit. I move it into a small private method. That method cancels any typing still in flight, because the last text may not have finished when the user clicks next. It then calls `control.destroy()`. Back in the switch, the `default` case returns, so neither `InitTextWrite()` nor the increment runs. I prefer an early return in the switch to rewriting `updateText` around an if/else on the counter. The switch maps slots to texts well, and only the one branch is wrong.

That same method is the natural place to report a missing controller. Today an unassigned `control` gives a NullReferenceException at `control.destroy()`, which says nothing about the inspector field. A `Debug.LogError` passing `this` as context points straight at the object and names what is missing. After logging, the method returns. The text stays as it is rather than restarting, which is the same outcome as the normal path minus the destroy.

The Text reference has a similar gap. `InitTextWrite` dereferences `this.text` right after measuring the buffer. If the field was never wired, the first call throws before `textCounter++` runs, so the tutorial also sticks on slot 0 forever. The controller reaches this component through `text.gameObject.GetComponent<tutorialText>()`, so the Text and this component share a GameObject. The scene setup also adds the Text on an object named after this component. A `GetComponent<Text>()` fallback is therefore well grounded and fixes the common case of forgetting to drag the reference. Only when that also fails do I log an error with the object name and the slot number, and return. In that case `updateText` still increments, so the next click moves on instead of hitting the same failure again.

I move `CancelInvoke("writeText")` to the top of `InitTextWrite`, above the new check. That way a failed restart still stops an older chain, and the comment about it stays true. `textToWrite` and the clearing of the Text follow only after a usable Text exists.

`writeText` runs through `Invoke`. The controller's teardown or a scene change can destroy the Text while a chain is pending, and the next tick then throws. Unity's overloaded `== null` is true for a destroyed component, so a check at the top of `writeText` lets the chain stop quietly. Logging there would be noise, because this happens during ordinary shutdown.

Some edge cases to consider. A sixth call while `text4` is half-typed now cancels the pending invoke before destroying, so no stray character lands afterwards. Repeated calls past the end call `control.destroy()` again, as they do today, but they never type. The valid slots 0 to 4 behave exactly as before when both references are set. The texts themselves, the 0.07 second delay and the order of calls are unchanged. I also update the summary comment to say that later calls write nothing more.

A test should check a few things. After six calls to `updateText`, the Text should hold whatever `text4` had reached, and no invoke should be pending. With `text` unassigned but a Text on the same object, the first call should type `text0`. With no Text at all, the first call should log one error mentioning slot 0 and throw nothing, and the second call should report slot 1. Destroying the Text mid-typing should produce no exception on the next tick.

@@ -29,8 +29,8 @@
     private int textCounter = 0;
 
     /// <summary>
-    /// Each call advances one slot. Calls one to five show text0 to text4, and any later call calls
-    /// control.destroy().
+    /// Each call advances one slot. Calls one to five show text0 to text4, and any later call stops
+    /// any typing still pending, calls control.destroy() and writes nothing more.
     /// </summary>
     public void updateText () {
         switch (textCounter)
@@ -40,26 +40,56 @@
             case 2: buffer = text2; break;
             case 3: buffer = text3; break;
             case 4: buffer = text4; break;
-            default: control.destroy(); break;
+            default: finishTutorial(); return;
         }
         InitTextWrite();
         textCounter++;
 	    }
 
+    private void finishTutorial()
+    {
+        // The last text may still be typing when the tutorial is closed.
+        CancelInvoke("writeText");
+        if (control == null)
+        {
+            Debug.LogError("tutorialText: no tutorialController assigned on " + gameObject.name +
+                           ", the tutorial cannot be closed after its last text.", this);
+            return;
+        }
+        control.destroy();
+    }
+
     private int textToWrite;
 
     private void InitTextWrite()
     {
-        textToWrite = buffer.Length;
-        this.text.text = "";
         // Stops any typing still pending, so a new text restarts instead of two typing chains
         // running at once.
         CancelInvoke("writeText");
+        if (this.text == null)
+        {
+            // The Text normally sits on the same object as this component, so look for it there
+            // before giving up.
+            this.text = GetComponent<Text>();
+            if (this.text == null)
+            {
+                Debug.LogError("tutorialText: no Text assigned or found on " + gameObject.name +
+                               ", tutorial text " + textCounter + " cannot be shown.", this);
+                return;
+            }
+        }
+        textToWrite = buffer.Length;
+        this.text.text = "";
         writeText();
     }
 
     private void writeText()
     {
+        // The Text can be destroyed while typing is still pending; stop quietly instead of throwing.
+        if (this.text == null)
+        {
+            return;
+        }
         // textToWrite counts down from buffer.Length, so this index runs 0, 1, ... up to the last
         // character.
         this.text.text += buffer[buffer.Length - textToWrite];
